When a worker thread calls Initialize on a message panel that is already showing something, the panel changes piecemeal. What a link click does switches at once, while the caption, link text and message arrive later, one by one. For a moment the user can click an old "Retry" link and start the diagnostics email, or see a new caption above an old message. Each Initialize call should take effect as a whole: all of its texts and its link behaviour together, or none of them yet. Calls made on the UI thread, and the existing signatures, should keep working as they do.

The panel has three Initialize overloads, and each of them does two separate things. It writes mPromptToSendTechMail directly, on whatever thread the caller is using, and then passes the texts to InitUi. InitUi assigns Caption, ActionMessage and Message in that order, and each of those setters decides for itself whether it has to go through BeginInvoke. On the UI thread this is harmless, because everything runs in one uninterrupted stretch.

Off the UI thread, one logical change becomes four. The flag changes immediately, and the three texts are posted as three independent calls. The UI thread may handle a click or a repaint before the first post or between any two of them. The file's opening comment says that a link click either starts the diagnostics email or raises LabelClick depending on that flag, so the flag is the part where getting ahead of the texts hurts most.

Take a panel showing the link "Retry" with the flag false. A worker calls Initialize("Error", ex), where the exception message is "Disk full". Under the present lines the flag is true before any label has changed, so a click handled at that moment on "Retry" goes down the diagnostics path. With the new lines the worker posts one call. Until it runs, the link still says "Retry" and the flag is still false. After it has run, the caption is "Error", the message is "Disk full", the link says "Email to technical support" and the flag is true.

The reverse case is just as wrong. A panel showing "Email to technical support" gets Initialize("Done", "Saved", "Open folder") from a worker. Today the flag drops to false while the old link is still on screen, so a click raises LabelClick for a link that was meant to send mail. Whoever handles the event probably looks at the link text to choose an action, and would get one it does not know. In the new form the flag stays true until "Open folder" is on the link.

Two workers make it worse still. Their posts can interleave, so one call's caption can sit next to the other call's message, and nothing later puts that right. Posting each Initialize as a single unit means that whichever is posted last wins completely. The copy function described in the opening comment benefits too, since it puts the caption, message and link text on the clipboard together and should never combine two different messages.

So I want one object that holds everything a single Initialize asks for: the three texts and the link mode. I make it a small private class, PanelContent, with getter-only properties. Because it cannot change after construction, a worker can build it and hand it to the UI thread without a lock. It stays nested and private, since it is purely a matter of how this panel passes its own work along.

I consider two lighter options. One is to move the flag assignment into a BeginInvoke of its own ahead of the texts. That narrows the window but still leaves four separate steps, with the same interleaving between workers. The other is a blocking Invoke around the whole of InitUi. That would make the caller wait for the UI thread, which it does not do today, and it can deadlock if the UI thread is waiting for that worker. A single BeginInvoke keeps the present non-blocking behaviour.

The thread decision then belongs in one place. RunOnUiThread either runs the update immediately or posts it, and InitUi and the three property setters all use it. SetMessage and SetUiValue lose their own InvokeRequired branches and become plain UI-thread code. This also removes the doubled Text and Visible assignments in SetUiValue, which exist only because the two branches repeat each other. A lone assignment to Caption, Message or ActionMessage from a worker is still posted on its own, which is right because it is a single value.

The order inside the combined step still matters. SetMessage looks at the link's text when the plain message is empty, and docks the link in the message cell if it has any. ApplyContent therefore sets the link before the message, as InitUi does now. For ("Error", "Retry", true) the plain label is given an empty string and hidden, the link reads "Retry", and the link is then docked in place of the label, exactly as today.

With all the work in one method, I can also suspend layout on tlpMessagePanel while the labels change and resume it in a finally block. That way the table settles once rather than after every label, and it is not left suspended if docking fails. DockControl is called with the same arguments as before. It probably only sets the cell, span and dock style, which is safe under suspended layout, but that should be checked.

The boolean overload needs a little care. Its own try/catch wraps choosing the strings and calling InitUi, and InitUi already catches and logs failures with the caption and message. Once the flag assignment is gone, what remains there is two conditional strings and a constructor that only stores values, so the outer catch has nothing left to handle and I drop it. The optional isClickable parameter stays. The folder page in the desktop client calls Initialize(caption, message) straight after constructing the panel, and it still gets a plain message.

The exception overload reads exception.Message outside any try block, and I leave it that way, so a null exception still throws to the caller. The difference is that the flag is no longer switched before that failure, so the panel keeps a consistent state. Similarly, if BeginInvoke itself throws, InitUi logs it and returns the logged code, and the link mode has not moved ahead of the texts.

One thing a worker can notice is unchanged in kind: reading Caption straight after an off-thread Initialize may still return the old text, because the getter reads the label. Making the getter return pending values would mean keeping a second copy of the state and deciding which of the two is true, and it would not help the user looking at the panel. The return value likewise still means that the update was run or posted, not that it is on screen.

A test should create the panel and its handle on an STA thread, show a "Retry" link, and call the exception overload from a worker without pumping messages. At that point every text must be the old one and a link click must still raise LabelClick. After pumping, all three texts must be the new ones and the click must take the diagnostics path, which probably needs some means of intercepting the mail call. I would add the reverse direction, two workers initializing in turn with the texts checked as a matching set, and a plain UI-thread call whose texts are in place as soon as it returns.

@@ -1,10 +1,10 @@
 /*
  * Shows a caption, a plain message and an optional link message, with an info picture, in a table
- * layout. Each Initialize overload picks what the link does and passes the texts to InitUi. InitUi
- * sets caption, link text and message through setters that hide empty labels and marshal work to
- * the UI thread. Link clicks either start the diagnostics email or raise LabelClick, depending on
- * mPromptToSendTechMail. The copy link and the context menu both put caption, message and link
- * text on the clipboard.
+ * layout. Each Initialize overload describes the texts and what the link does as one PanelContent,
+ * and InitUi applies it in a single step on the UI thread, hiding empty labels. Link clicks either
+ * start the diagnostics email or raise LabelClick, depending on mPromptToSendTechMail, which is
+ * switched together with the texts. The copy link and the context menu both put caption, message
+ * and link text on the clipboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +57,7 @@
         public string Caption
         {
             get { return lblCaption.Text; }
-            set { SetUiValue(lblCaption, value); }
+            set { RunOnUiThread(() => SetUiValue(lblCaption, value)); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -66,7 +66,7 @@
         public string Message
         {
             get { return lblMessage.Text; }
-            set { SetMessage(value); }
+            set { RunOnUiThread(() => SetMessage(value)); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -75,7 +75,7 @@
         public string ActionMessage
         {
             get { return lnkLblMessage.Text; }
-            set { SetUiValue(lnkLblMessage, value); }
+            set { RunOnUiThread(() => SetUiValue(lnkLblMessage, value)); }
         }
 
         /// <summary>
@@ -93,83 +93,117 @@
 
         #endregion Properties
 
+        #region Panel Content
+
+        /// <summary>
+        /// Everything one Initialize call wants to show, together with what a click on the link
+        /// does. It never changes once built, so a worker thread can hand it to the UI thread.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            public PanelContent(string caption, string message, string actionMessage, bool promptToSendTechMail)
+            {
+                Caption = caption;
+                Message = message;
+                ActionMessage = actionMessage;
+                PromptToSendTechMail = promptToSendTechMail;
+            }
+
+            public string Caption { get; }
+
+            public string Message { get; }
+
+            public string ActionMessage { get; }
+
+            public bool PromptToSendTechMail { get; }
+        }
+
+        #endregion Panel Content
+
         #region Initialization Methods
 
         public ReturnCode Initialize(string caption, string message, bool isClickable = false)
         {
-            try
-            {
-                mPromptToSendTechMail = false;
-                string isClickableMessage;
-                string isNotClickableMessage;
-                // Only one of the two labels gets the text; the other gets an empty string and is
-                // hidden. For example, ("Error", "Retry", true) shows "Retry" as a link, and the
-                // plain label is hidden.
-                if (isClickable)
-                {
-                    isClickableMessage = message;
-                    isNotClickableMessage = string.Empty;
-                }
-                else
-                {
-                    isClickableMessage = string.Empty;
-                    isNotClickableMessage = message;
-                }
-
-                return InitUi(caption, isNotClickableMessage, isClickableMessage);
-            }
-            catch (Exception e)
-            {
-                // This overload clears mPromptToSendTechMail before initializing the controls.
-                return Log.Exception(e, new object[] {"caption", caption, "message", message});
-            }
+            // Only one of the two labels gets the text; the other gets an empty string and is
+            // hidden. For example, ("Error", "Retry", true) shows "Retry" as a link, and the
+            // plain label is hidden.
+            string isClickableMessage = isClickable ? message : string.Empty;
+            string isNotClickableMessage = isClickable ? string.Empty : message;
+            return InitUi(new PanelContent(caption, isNotClickableMessage, isClickableMessage, false));
         }
 
         public ReturnCode Initialize(string caption, Exception exception)
         {
             // A true flag makes a link click call EmailUI.SendDiagnostics instead of raising
             // LabelClick.
-            mPromptToSendTechMail = true;
-            return InitUi(caption, exception.Message, "Email to technical support");
+            return InitUi(new PanelContent(caption, exception.Message, "Email to technical support", true));
         }
 
         public ReturnCode Initialize(string caption, string message, string actionMessage)
         {
-            mPromptToSendTechMail = false;
-            return InitUi(caption, message, actionMessage);
-        }
-
-        private ReturnCode InitUi(string caption, string message = "", string actionMessage = "")
+            return InitUi(new PanelContent(caption, message, actionMessage, false));
+        }
+
+        private ReturnCode InitUi(PanelContent content)
         {
             try
             {
-                // ActionMessage is set before Message because SetMessage checks the link's text to
-                // choose which control to dock. Posted BeginInvoke calls run in the order they are
-                // posted, so this holds off the UI thread too.
-                Caption = caption;
-                ActionMessage = actionMessage;
-                Message = message;
+                // One call carries the whole content, so no click or repaint can come between its
+                // parts, and the contents of two worker threads cannot mix.
+                RunOnUiThread(() => ApplyContent(content));
                 return ReturnCode.Success;
             }
             catch (Exception exception)
             {
-                return Log.Exception(exception, new object[] {"caption", caption, "message", message});
-            }
+                return Log.Exception(exception,
+                    new object[] {"caption", content.Caption, "message", content.Message});
+            }
+        }
+
+        /// <summary>
+        /// Switches the link's behaviour and all three texts together. Call it on the UI thread.
+        /// </summary>
+        private void ApplyContent(PanelContent content)
+        {
+            tlpMessagePanel.SuspendLayout();
+            try
+            {
+                mPromptToSendTechMail = content.PromptToSendTechMail;
+                SetUiValue(lblCaption, content.Caption);
+                // The link is set before the message because SetMessage checks the link's text to
+                // choose which control to dock.
+                SetUiValue(lnkLblMessage, content.ActionMessage);
+                SetMessage(content.Message);
+            }
+            finally
+            {
+                tlpMessagePanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread the update runs at once. From any other thread it is posted with
+        /// BeginInvoke and applied later, without blocking the caller. Posted updates run in the
+        /// order they are posted.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(update);
+                return;
+            }
+
+            update();
         }
 
         /// <summary>
         /// It sets the plain label. If the label has text, the label is docked in the message cell.
         /// If not and the link has text, the link is docked there instead, so it takes the hidden
-        /// label's place. If neither has text, nothing is moved.
+        /// label's place. If neither has text, nothing is moved. Call it on the UI thread.
         /// </summary>
         private void SetMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker) delegate { SetMessage(message); });
-                return;
-            }
-
             SetUiValue(lblMessage, message);
             if (!string.IsNullOrEmpty(lblMessage.Text))
             {
@@ -189,27 +223,17 @@
 
         private void SetUiValue(Control control, string value)
         {
-            // Off the UI thread, the text and visibility are posted with BeginInvoke and applied later.
+            // Callers get here through RunOnUiThread, so the control can be touched directly.
             // A null or empty value hides the control, so its auto-sized table row collapses.
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker) delegate
-                {
-                    control.Text = value;
-                    control.Visible = !string.IsNullOrEmpty(value);
-                });
-            }
-            else
-            {
-                control.Text = value;
-                control.Visible = !string.IsNullOrEmpty(value);
-            }
+            control.Text = value;
+            control.Visible = !string.IsNullOrEmpty(value);
         }
 
         #endregion Initialization Methods
 
         #region Click handlers
 
+        // Belongs to the link text on screen. Only ApplyContent changes it, on the UI thread.
         private bool mPromptToSendTechMail;
 
         private void lblCaption_MouseUp(object sender, MouseEventArgs e)
